The screening history tests cannot tell one saved step from another. Both steps of a prepared session hold identical frames, so the last check in Compare is already satisfied before Next is pressed, and a Next that does nothing would pass. Only the lead side of the side bend is checked in Review, in Compare and after a save. Replay and comparison should be checked down to the step and session each figure holds, with both sides of the gauge, including when a second session is picked in Review and when Compare's picks are swapped.

The weakness is plainest at the end of the replay test. Once both sessions are loaded in Compare, the test waits for Loaded(0, earlier) && Loaded(1, later), presses Next, and waits for exactly the same expression. Loaded looks at the figure's test, its calendar day and IsCanPlay. None of that depends on the step, so what held a moment before the click normally still holds after it. If Next were dead in Compare, or moved only one of the two figures, this test would very likely stay green.

The Review half is a little stronger, because it keeps the first frames object and asks for a different one after Next. That shows something was loaded, but not what. SaveSession builds one SwingClubData and writes it for step 0 and step 1, so the two files carry the same frames. Reloading step 0 into a fresh object satisfies the condition just as well as loading step 1.

The root cause is therefore in the prepared data as much as in the assertions. As long as the steps are the same, no check on the figure can separate them. I need data that differs per step and per session, and a Loaded that asks for the step.

The simplest property that can differ is the number of frames. SaveSession already generates them from a range, and the figure's CurrentSwingClubData exposes the same kind of object, with its hitData list. I give the earlier session 60 and 90 frames and the later one 75 and 105. All four numbers differ, so a wrong step and a wrong session are both visible, even though Loaded already compares the day.

I considered asserting on the step label instead, since the screening page shows a step number while recording. But a label can advance while the frames stay behind, and I would have to assume that Review and Compare show it the same way. The frames are what is actually replayed, so they are the better witness. Marking one frame with an unusual time would also work, but it risks upsetting playback, whereas a longer step is ordinary data.

The expected counts have to travel with the session. SaveSession returns only a TestConfigData today, and I do not want to hang test bookkeeping on a program type. A small nested class, SavedSession, holds the mapping and the frame counts. Pick and Loaded take it in place of the mapping, so the calls to Pick in the existing test read exactly as before. SaveSession takes the counts as a params array and writes one file per count, which makes the number of steps follow from the call.

Take the earlier session as an example. Under the present lines both its files hold frames 0 to 59, and after Next in Compare the wait passes if the figure still holds step 0. Under the new lines step 0 has 60 frames and step 1 has 90. The wait after Next is Loaded(0, earlier, 1), which compares the count with 90. A figure stuck on the first step reports 60, the wait runs out, and the assertion fails with the message that Next plays both second steps.

The second figure is covered the same way. With the later session on the right, the wait before Next wants 75 and the one after wants 105. If Next moved only the left figure, the right one would still report 75 and the condition would stay false. That half-working case is the one I most want to catch in a side-by-side view, and nothing covers it at present.

The gauges have a similar blind spot. rightValue is fixed at 20 for every session and no replay assertion reads it, so a view that showed the wrong trail value would go unnoticed. I make the trail bend a parameter, 20 for the earlier session and 12 for the later one, and check both labels through one helper, AssertSideBend. The expected texts stay literal at the call, for example "Lead 25°" with "Trail 12°", so the helper does not repeat the formatting it is meant to check. The recorded test gains the matching assertion on rightValue after the gauges are read back.

With sessions that can be told apart, two further cases become worth having. In Review, picking a second session should take the place of the first: the labels go from 15 and 20 to 25 and 12, and the play button then has to load the later session's 75 frames, with 105 after Next. A view that refreshed its gauges but kept playing the old pick would fail there. I pick the second session before playing anything, so that the case does not depend on whether the history can be opened during playback.

In Compare, the existing case always puts the earlier session on the left. Code that sorted the two by date instead of following the picks would pass it. The new case picks the later one on the left and the earlier one on the right, and expects both gauges and both figures to follow that order, through both steps. I prefer a separate test over swapping inside the existing one, because a failure then names the situation by itself.

Three tests now need the same pair of sessions and the same way into a page, so I move those into SaveTwoSessions and OpenPage. OpenPage sends the very commands the test sends now, with only the toggle's name varying. Each test writes its own pair. Pick finds a row by its day, so two tests that shared stored sessions would collide. The program probably starts each test on fresh data, since the recorded test saves a session for today as well, but that is worth confirming when the whole class runs.

I keep the existing reference check on the first frames object in Review and add the step to it. The count makes it nearly redundant, but it costs nothing and still says that a new object arrived. In Loaded I also test CurrentSwingClubData for null before reading its list, because the condition is polled while files are read in the background, and an exception there would hide the readable message.

One assumption needs a check on the first run: that loading a step gives back exactly as many frames as were written. If the program trimmed or padded frames, the counts would not match, and the wait for the very first step would show it at once instead of passing quietly. The sharper Compare check might also reveal that Next does not move both figures. That would be a fault in the program to look into, not a reason to relax the expectation. Nothing here touches the program itself or the format of the saved sessions.

@@ -3,9 +3,10 @@
  * replays a static recording. The constructor starts that program and switches to the Screen entry
  * and its graph view, so each test begins on the screening page. The first test records both steps
  * of test 2 live, checks the side-bend gauges and saves them with a comment, then reads the saved
- * mapping and gauges back. The second writes two sessions directly through SaveSession, then
- * replays one from Review and plays both side by side in Compare, finding rows and blocks through
- * the small lookup helpers.
+ * mapping and gauges back. The others write two sessions directly through SaveSession, each step
+ * with its own number of frames, and play them from the history: one in Review and both side by
+ * side in Compare, one picked in Review after the other, and both compared the other way round.
+ * Rows and blocks are found through the small lookup helpers.
  */
 using System;
 using System.IO;
@@ -121,30 +122,50 @@
             Assert.Equal(2, saved.testID);
             Assert.Equal("bob@train.example", saved.userInfo.userBaseInfo.email);
             TestGaugeData gauges = DataManager.Instance.ReadTestGaugeData(saved);
+            // Both extremes must come back, each on its own side.
             Assert.Equal(shoulders.leftValue, gauges.GetTestStepObject(3).GetTestGaugeObject(TestGaugeType.ShoulderSideBend).leftValue);
+            Assert.Equal(shoulders.rightValue, gauges.GetTestStepObject(3).GetTestGaugeObject(TestGaugeType.ShoulderSideBend).rightValue);
             // The figure's test is cleared only after every step has been written, so a null here
             // also means that the save completed.
             Assert.Null(PeopleMag.Instance.G_PeopleList[0].CurrentTestConfigData);
         }
 
+        // A session written by SaveSession, with the number of frames that tells each of its steps apart.
+        class SavedSession
+        {
+            public TestConfigData test;
+            public int[] stepFrames;
+        }
+
         // A session of test 2 as the save writes it: the mapping, the gauges (the side bends) and each step's frames.
-        static TestConfigData SaveSession(DateTime day, float leadBend)
+        // One step is written for each number in stepFrames.
+        static SavedSession SaveSession(DateTime day, float leadBend, float trailBend, params int[] stepFrames)
         {
             // Pick later matches history rows by this time's yyyy-MM-dd, so two sessions must fall
             // on different days.
             TestConfigData test = new TestConfigData { testID = 2, userInfo = DataManager.Instance.CurrentApplyUser, time = day };
             TestGaugeData gauges = new TestGaugeData { testID = 2 };
             TestStepObject bends = new TestStepObject { step = 1, actionId = 3 };
-            // leadBend becomes the lead label: -15 shows as "Lead 15°".
-            bends.gaugeList.Add(new TestGaugeObject { gaugeType = TestGaugeType.ShoulderSideBend, leftValue = leadBend, rightValue = 20 });
+            // leadBend becomes the lead label and trailBend the trail label: -15 shows as
+            // "Lead 15°" and 20 as "Trail 20°".
+            bends.gaugeList.Add(new TestGaugeObject { gaugeType = TestGaugeType.ShoulderSideBend, leftValue = leadBend, rightValue = trailBend });
             gauges.stepList.Add(bends);
             DataManager.Instance.WriteTestGaugeData(gauges, test);
-            // Sixty frames, each 1/60 s apart, make one second of frames with frameIndex 0 to 59.
-            SwingClubData frames = new SwingClubData { userInfo = test.userInfo, hitData = Enumerable.Range(0, 60).Select(i => new HitData { time = i / 60f, frameIndex = i }).ToList() };
-            // The same frames are saved for steps 0 and 1, so Next has a second step to load.
-            for (int step = 0; step < 2; step++)
+            for (int step = 0; step < stepFrames.Length; step++)
+            {
+                // The frames are 1/60 s apart: sixty of them make one second, with frameIndex 0 to 59.
+                SwingClubData frames = new SwingClubData { userInfo = test.userInfo, hitData = Enumerable.Range(0, stepFrames[step]).Select(i => new HitData { time = i / 60f, frameIndex = i }).ToList() };
                 DataManager.Instance.AsyncSaveTestHitData(test, step, frames, null);
-            return test;
+            }
+            return new SavedSession { test = test, stepFrames = stepFrames };
+        }
+
+        // The two sessions of the history tests. They are a day apart, and no bend and no number of
+        // frames occurs twice, so each one's row, labels and steps can be told apart.
+        static void SaveTwoSessions(out SavedSession earlier, out SavedSession later)
+        {
+            earlier = SaveSession(DateTime.Now.AddDays(-1), -15, 20, 60, 90);
+            later = SaveSession(DateTime.Now, -25, 12, 75, 105);
         }
 
         // Runs frames until done (the history lists and the step files are read in the background).
@@ -157,15 +178,22 @@
             Assert.True(done(), what);
         }
 
+        // Opens Review or Compare by its toggle. Each page opens on swings; the screening sessions
+        // are picked with the Screen entry.
+        void OpenPage(string toggle)
+        {
+            Run("click TopMenuUI/rect_Anchor1/" + toggle, "frames 2", "set LeftActionUI/swingButtonUI/Swing on", "set LeftActionUI/swingButtonUI/Screen on", "frames 2");
+        }
+
         // Opens the history window from a view and picks the row of the session's day.
-        void Pick(TestConfigData test, string open)
+        void Pick(SavedSession saved, string open)
         {
             Run("click " + open, "wait 0.5");
             TestDataUIItem row = null;
             // row is assigned inside the lambda so the row that was found can be used after the
             // wait. SingleOrDefault throws if two rows share the day.
             RunUntil(() => (row = SceneText.Find("HistoryListWindow/Scroll/grid").GetComponentsInChildren<TestDataUIItem>()
-                .SingleOrDefault(r => r.data.date == test.time.ToString("yyyy-MM-dd"))) != null, "the session's day is listed");
+                .SingleOrDefault(r => r.data.date == saved.test.time.ToString("yyyy-MM-dd"))) != null, "the session's day is listed");
             SwingViewTests.Click(session, row.gameObject);
             Run("wait 0.5");
         }
@@ -185,42 +213,86 @@
             return (TwoDirectionsGaugeSlider)(second ? shoulders.people2_Slider : shoulders.people1_Slider);
         }
 
-        static bool Loaded(int figure, TestConfigData test)
+        // Both labels of a figure's side bend, so that a value on the wrong side or figure is caught.
+        static void AssertSideBend(string view, bool second, string lead, string trail)
+        {
+            TwoDirectionsGaugeSlider slider = SideBend(view, second);
+            Assert.Equal(lead, slider.LeftMaxLabel.text);
+            Assert.Equal(trail, slider.RightMaxLabel.text);
+        }
+
+        // Whether a figure holds the given step (from 0) of a saved session, ready to be played.
+        static bool Loaded(int figure, SavedSession saved, int step)
         {
             People player = PeopleMag.Instance.G_PeopleList[figure];
             // Only the calendar day is compared, and IsCanPlay is what shows that the frames are
-            // loaded.
-            return player.CurrentTestConfigData != null && player.CurrentTestConfigData.time.Date == test.time.Date && player.IsCanPlay();
+            // loaded. Their number shows which step they belong to.
+            return player.CurrentTestConfigData != null && player.CurrentTestConfigData.time.Date == saved.test.time.Date && player.IsCanPlay()
+                && player.CurrentSwingClubData != null && player.CurrentSwingClubData.hitData.Count == saved.stepFrames[step];
         }
 
         [Fact]
         public void ASavedTestIsReplayedFromTheHistoryAndTwoAreComparedWithTheirGauges()
         {
-            // The sessions are a day apart, with lead bends of -15 and -25, so each one's row and
-            // label can be told apart.
-            TestConfigData earlier = SaveSession(DateTime.Now.AddDays(-1), -15), later = SaveSession(DateTime.Now, -25);
-            // Each page opens on swings; the screening sessions are picked with the Screen entry.
-            Run("click TopMenuUI/rect_Anchor1/reviewToggle", "frames 2", "set LeftActionUI/swingButtonUI/Swing on", "set LeftActionUI/swingButtonUI/Screen on", "frames 2");
+            SavedSession earlier, later;
+            SaveTwoSessions(out earlier, out later);
+            OpenPage("reviewToggle");
             Pick(earlier, "CameraAreaUI/CameraAreaParent/CameraArea_01/LeftOpen");
-            Assert.Equal("Lead 15°", SideBend("ScreenReview", false).LeftMaxLabel.text);
+            AssertSideBend("ScreenReview", false, "Lead 15°", "Trail 20°");
             SwingViewTests.Click(session, Block("ScreenReview").eventButton.gameObject);
-            RunUntil(() => Loaded(0, earlier), "the session's first step is replayed");
+            RunUntil(() => Loaded(0, earlier, 0), "the session's first step is replayed");
             // Kept as a reference, so that a different frames object after Next shows that another
             // step was loaded.
             SwingClubData first = PeopleMag.Instance.G_PeopleList[0].CurrentSwingClubData;
             Run("click PlayerUI/playerUI/Next");
-            RunUntil(() => PeopleMag.Instance.G_PeopleList[0].CurrentSwingClubData != first && Loaded(0, earlier), "Next replays its second step");
-
-            Run("click TopMenuUI/rect_Anchor1/compareToggle", "frames 2", "set LeftActionUI/swingButtonUI/Swing on", "set LeftActionUI/swingButtonUI/Screen on", "frames 2");
+            RunUntil(() => PeopleMag.Instance.G_PeopleList[0].CurrentSwingClubData != first && Loaded(0, earlier, 1), "Next replays its second step");
+
+            OpenPage("compareToggle");
             Pick(earlier, "CameraAreaUI/CameraAreaParent/CameraArea_01/LeftOpen");
             // The right camera area's history loads the later session into the second figure.
             Pick(later, "CameraAreaUI/CameraAreaParent/CameraArea_02/RightOpen");
-            Assert.Equal("Lead 15°", SideBend("ScreenCompare", false).LeftMaxLabel.text);
-            Assert.Equal("Lead 25°", SideBend("ScreenCompare", true).LeftMaxLabel.text);
+            AssertSideBend("ScreenCompare", false, "Lead 15°", "Trail 20°");
+            AssertSideBend("ScreenCompare", true, "Lead 25°", "Trail 12°");
             SwingViewTests.Click(session, Block("ScreenCompare").eventButton.gameObject);
-            RunUntil(() => Loaded(0, earlier) && Loaded(1, later), "both sessions are played side by side");
-            Run("click PlayerUI/playerUI/Next");
-            RunUntil(() => Loaded(0, earlier) && Loaded(1, later), "Next plays both second steps side by side");
+            RunUntil(() => Loaded(0, earlier, 0) && Loaded(1, later, 0), "both sessions are played side by side");
+            Run("click PlayerUI/playerUI/Next");
+            RunUntil(() => Loaded(0, earlier, 1) && Loaded(1, later, 1), "Next plays both second steps side by side");
+        }
+
+        [Fact]
+        public void AnotherSavedTestPickedInReviewTakesThePlaceOfTheFirst()
+        {
+            SavedSession earlier, later;
+            SaveTwoSessions(out earlier, out later);
+            OpenPage("reviewToggle");
+            Pick(earlier, "CameraAreaUI/CameraAreaParent/CameraArea_01/LeftOpen");
+            AssertSideBend("ScreenReview", false, "Lead 15°", "Trail 20°");
+            Pick(later, "CameraAreaUI/CameraAreaParent/CameraArea_01/LeftOpen");
+            AssertSideBend("ScreenReview", false, "Lead 25°", "Trail 12°");
+
+            // The play button and Next follow the second pick, as the gauges do.
+            SwingViewTests.Click(session, Block("ScreenReview").eventButton.gameObject);
+            RunUntil(() => Loaded(0, later, 0), "the session picked last is replayed");
+            Run("click PlayerUI/playerUI/Next");
+            RunUntil(() => Loaded(0, later, 1), "Next replays the second step of the session picked last");
+        }
+
+        [Fact]
+        public void TheSidesOfACompareFollowThePicksAndNotTheDays()
+        {
+            SavedSession earlier, later;
+            SaveTwoSessions(out earlier, out later);
+            OpenPage("compareToggle");
+            // The later session goes to the left here, so sides sorted by day would be caught.
+            Pick(later, "CameraAreaUI/CameraAreaParent/CameraArea_01/LeftOpen");
+            Pick(earlier, "CameraAreaUI/CameraAreaParent/CameraArea_02/RightOpen");
+            AssertSideBend("ScreenCompare", false, "Lead 25°", "Trail 12°");
+            AssertSideBend("ScreenCompare", true, "Lead 15°", "Trail 20°");
+
+            SwingViewTests.Click(session, Block("ScreenCompare").eventButton.gameObject);
+            RunUntil(() => Loaded(0, later, 0) && Loaded(1, earlier, 0), "each session is played on the side it was picked for");
+            Run("click PlayerUI/playerUI/Next");
+            RunUntil(() => Loaded(0, later, 1) && Loaded(1, earlier, 1), "Next keeps each session on its side");
         }
     }
 }
